The enemy box can only put its records in order of unique ID. Any other sort type leaves them all comparing equal, so a screen that wants enemies grouped by enemy ID, ranked by level or arranged by dictionary number has to do its own sorting outside the box.

Let callers ask the box for those three orders as well, ascending. Records that share the leading value should still come out in a definite, repeatable order. Sorting by unique ID, and asking for no sort, must behave exactly as they do today, including the numeric values of those two sort types.

The box's comparison knows a single rule. Its switch has one case, eSort.id, which compares the two uniqueID values, and every other sort type falls past it with sortNum still at 0. The enum agrees: apart from non at -1 it offers only id. The box can therefore produce one meaningful order, although each record also carries an enemy ID, a level and a dictionary number that someone would naturally want to sort on.

Just below the switch there is an if that tests for sortNum being 0 and has an empty body. It looks like a place reserved for settling ties, never filled because unique ID is the only key and has nothing further to fall back on. Once a sort leads with a value that several records can share, that place becomes important. Two records of the same level that compare equal can land either way round, depending on how the underlying sort treats equal items, and a list built from them could then change order for no visible reason.

I want three new orders: by enemy ID, by level and by dictionary number. Each has a second key where one helps. Records with the same enemy ID go by level, records with the same level go by enemy ID, and records with the same dictionary number go by level. Whatever is still tied is settled by unique ID in the block that is empty now. The alternative is to let each caller supply its own comparison, but the box already selects its rule through an integer sort type converted to eSort, so extending that enum fits the existing design and leaves the method signature alone.

Filling the tie block has one trap. Today non gives 0 for any pair, and so does any number outside the enum. If those types simply fell through the switch into a unique ID comparison, asking for no sort would quietly become a sort by ID. I therefore give the switch a default branch that returns 0 at once, so only the named orders ever reach the final tie-break. For eSort.id the extra comparison is harmless: it runs only when the unique IDs are equal, and then it gives 0 again.

Take two records, one with unique ID 5, enemy ID 20 and level 3, the other with unique ID 9, enemy ID 10 and level 3. Under eSort.id the result is negative both now and afterwards, so 5 stays first. Under the level order the levels tie, the enemy IDs decide, and the result is positive, which puts 9 first. Passing the integer 2 today matches no case and yields 0; afterwards it selects the level order. If both enemy IDs were 10, the unique IDs would decide and 5 would lead.

The enum values matter because the sort type arrives as an int. I append the new members after id, so non keeps -1, id keeps 0, and the new ones take 1, 2 and 3. A caller that already passes one of those three numbers would see a real order where it now sees equality. That is probably nobody, since no such member exists, but it is worth a search before merging, as is any code that loops over the enum's values.

I use CompareTo for each key, as the unique ID case does. The book box orders its records by subtracting one dictionaryNo from the other, and I prefer not to follow that here: subtraction can overflow for values of opposite sign far apart, while CompareTo returns a correct sign for any pair of ints. The new orders are ascending, matching the existing one; whether the base box offers a way to reverse a sort still has to be checked, so I leave direction out of this.

The comments need to move along with the behaviour. The note at the top says the comparison orders by unique ID, and the summary on the method says only eSort.id compares; both would become false. Tests should pin down each leading key, each second key, the final fall back to unique ID, and an opposite sign when the two records are swapped. They should also confirm that -1 and an undefined number such as 99 still give 0 for records that differ in every field.

@@ -3,7 +3,7 @@
  * logic of its own. CenemyBox keeps these records in a single CsortBox instance keyed by a long
  * ID. Initialize creates that instance once and Terminate destroys it, so Instance is null outside
  * that span. CheckEnemy looks up a stored key by enemy ID, and CompareSort orders records by
- * unique ID.
+ * unique ID, enemy ID, level or dictionary number, depending on the sort type.
  */
 using UnityEngine;
 using System;
@@ -306,7 +306,19 @@
 	public enum eSort
 	{
 		non = -1, //< ソートなし
-		id //< id差分
+		id, //< id差分
+		/// <summary>
+		/// Ascending enemy ID; the same enemy goes by level.
+		/// </summary>
+		enemyID,
+		/// <summary>
+		/// Ascending level; the same level goes by enemy ID.
+		/// </summary>
+		lv,
+		/// <summary>
+		/// Ascending dictionary number; the same number goes by level.
+		/// </summary>
+		dictionaryNo
 	}
 
 	/// <summary>
@@ -373,8 +385,10 @@
 		return uniqueID;
 	}
 	/// <summary>
-	/// Only eSort.id compares; any other sort type, non included, returns 0, so those records
-	/// compare equal. For example, unique IDs 5 and 9 give a negative result, putting 5 first.
+	/// Compares by the key that the sort type names, then by that type's second key if it has one,
+	/// and last by unique ID. Sort types outside eSort, and non, return 0, so those records compare
+	/// equal. For example, under eSort.id unique IDs 5 and 9 give a negative result, putting 5
+	/// first.
 	/// </summary>
 	protected override int CompareSort( CenemyParam param1, CenemyParam param2, int sortType )
 	{
@@ -385,8 +399,31 @@
 		case eSort.id:
 			sortNum = param1.uniqueID.CompareTo( param2.uniqueID );
 			break;
+		case eSort.enemyID:
+			sortNum = param1.enemyID.CompareTo( param2.enemyID );
+			if( sortNum == 0 ) {
+				sortNum = param1.lv.CompareTo( param2.lv );
+			}
+			break;
+		case eSort.lv:
+			sortNum = param1.lv.CompareTo( param2.lv );
+			if( sortNum == 0 ) {
+				sortNum = param1.enemyID.CompareTo( param2.enemyID );
+			}
+			break;
+		case eSort.dictionaryNo:
+			sortNum = param1.dictionaryNo.CompareTo( param2.dictionaryNo );
+			if( sortNum == 0 ) {
+				sortNum = param1.lv.CompareTo( param2.lv );
+			}
+			break;
+		default:
+			// ソートなし
+			return 0;
 		}
+		// 同値なら一意ID順
 		if( sortNum == 0 ) {
+			sortNum = param1.uniqueID.CompareTo( param2.uniqueID );
 		}
 
 		return sortNum;
